The form tests check that a request reaches the manager the customer picked, but each one only tries a single manager. The appointment test always picks the second, the trial test always the first, and the order tests pick the second or third for one order type each. If a picker were read off by one, or a request always went to one fixed manager, most of these cases would still pass. The appointment, trial and order requests should each be checked against all three managers the test server offers. The existing checks on texts, consent and location should stay.

Every form in the app sends its mail to a manager the customer picks from a list. That choice is what these tests are meant to prove. Today each form is driven with one fixed pick. LaCitaLlegaAlGestorElegido picks item 1 of PkSelGestor and expects gestor2@empresa.example. LaPruebaLlegaConLaLentilla picks item 0 of PkSelGestorProbar and expects gestor1@empresa.example. The order page is reached through PedirA, with 2 for the restock and 3 for the empty order.

One fixed pick cannot tell a correct mapping from a wrong one that happens to agree at that point. Say the contact form ignored the picker and always wrote to the second manager. The appointment test would still pass, because it picks exactly that manager.

The pickers also index differently, which makes an off-by-one easy to introduce. The order picker has a placeholder at item 0, so PedirA(n) means manager n. The contact and trial pickers have no placeholder, so item n means manager n + 1. The comments already spell this out. A mistake that confuses the two styles would still pass a test that samples only one index.

The option I want is to run each form against every manager rather than one. xUnit already gives the file the tool for this. Turning the appointment and trial facts into theories with three InlineData rows keeps each scenario as it reads now. The picked item and the expected address become parameters. Each row states the item and the address it must reach, side by side, so the placeholder rule is visible in the data.

I considered looping over the managers inside one fact. A failure would then only say that the test failed, not which manager broke. Separate theory rows report the failing row. They also keep each run starting from a fresh Ayuda.EnInicio session, which the tests already rely on.

For the appointment form, the row gives the item, the label text and the address. The label assertion that now looks for "Gestor 2" then looks for the name of whichever manager was picked. The recipient in the tuple comparison becomes the row's address. The sender and the subject "Solicitud de cita " stay literal, because they do not depend on the manager. The contact picker probably lists the same three managers the order page loads from the server. I take the names Gestor 1 to Gestor 3 from the order picker items the file already asserts.

The second appointment in that test currently checks only that the consent line is gone. It is sent from the same page with the same pick, so I also assert that it still reaches the picked manager. That catches a form that drops the selection after the first send and returns to the contact page with a default.

For the trial form, the row gives the item and the address. The pick line becomes "pick PkSelGestorProbar " + item. The subject "Solicitud de prueba " stays literal, and so does the body check for Biofinity, which comes from the lens page and the lens picker rather than the manager. I rewrite the comment on the pick so it states the general rule: no placeholder, item N is manager N + 1.

The order page needs a new test rather than a changed one. ReponerEnviaElPedidoConLaUbicacion and VaciarEnviaElPedidoConYSinUbicacion are mainly about location and consent, and turning them into theories would also multiply their environment-variable handling. Instead I add ElPedidoLlegaAlGestorElegido. For each of managers 1 to 3 it sends an empty order and then a restock order, each from a fresh PedirA session, and compares the mail's Para with the row's address.

That test reuses RellenarPedido and Enviar. Enviar already waits for the main screen, checks the success alert and returns the single new mail. The restock order ticks chkAceptarReponer as the existing restock test does. I do not know whether the form accepts an order without it, and that question is not what this test is about. The empty order leaves it unticked, as the existing empty-order test already shows works. LENTIAPP_UBICACION is not set in this test, so nothing needs to be cleared afterwards.

Two example rows make the values concrete. For the trial row (2, "gestor3@empresa.example"), the test runs "pick PkSelGestorProbar 2" and expects the new mail's Para to be gestor3@empresa.example. The old test never exercised item 2 of PkSelGestorProbar. For the order row (1, "gestor1@empresa.example"), PedirA(1) picks "gestor1@empresa.example -- Gestor 1" from PkSelPedirProbar. Both the vaciar and the reponer mail must then be addressed to gestor1@empresa.example. Before, only manager 2 for restock and manager 3 for empty were covered.

The mailbox is static, so the counting rule still matters with more runs. Each theory row counts before sending, exactly as the fact did, and Enviar uses Skip(antes).Single(). Three times as many runs of these tests mean more mail in the box, but no check reads mail from before its own count. The appointment test still reads the latest mail after waiting for the count to pass its baseline, unchanged from today. No existing assertion is dropped or loosened: every literal that does not depend on the manager stays as it is, and only the recipient becomes a parameter.

@@ -34,14 +34,19 @@
                 movil.Ejecutar("type " + campos[i] + " " + campos[i + 1]);
         }
 
-        [Fact]
-        public void LaCitaLlegaAlGestorElegido()
+        // The contact picker has no placeholder, so item N is manager N + 1; each row names the
+        // item, the manager's name shown on the page and the address that must receive the mail.
+        [Theory]
+        [InlineData(0, "Gestor 1", "gestor1@empresa.example")]
+        [InlineData(1, "Gestor 2", "gestor2@empresa.example")]
+        [InlineData(2, "Gestor 3", "gestor3@empresa.example")]
+        public void LaCitaLlegaAlGestorElegido(int item, string nombre, string para)
         {
             var movil = Ayuda.EnInicio();
             movil.Ejecutar("tap btnContacto");
-            // Item 1 is the second manager, so the label check below expects the name Gestor 2.
-            movil.Ejecutar("pick PkSelGestor 1");
-            Assert.Contains(Movil.Arbol(movil.Pantalla).OfType<Label>(), l => l.Text == "Gestor 2");
+            // The page shows the picked manager's name before anything is sent.
+            movil.Ejecutar("pick PkSelGestor " + item);
+            Assert.Contains(Movil.Arbol(movil.Pantalla).OfType<Label>(), l => l.Text == nombre);
             Rellenar(movil, "EntryNombre", "Ana", "EntryApellidos", "Ruiz", "EntryTelefono", "600111222", "EntryEmailForm", "ana@correo.example");
             movil.Ejecutar("check chkAceptarCita");
             // The count taken before the tap lets the wait below see only mail this tap adds.
@@ -56,7 +61,7 @@
             var correo = Movil.Servidor.Buzon.Last();
             // One tuple comparison checks recipient, sender (the customer's own address) and
             // subject together; the subject ends with a space.
-            Assert.Equal(("gestor2@empresa.example", "ana@correo.example", "Solicitud de cita "), (correo.Para, correo.De, correo.Asunto));
+            Assert.Equal((para, "ana@correo.example", "Solicitud de cita "), (correo.Para, correo.De, correo.Asunto));
             Assert.Contains("Ana Ruiz<p><b>Teléfono: </b>600111222<p><b>Email: </b>ana@correo.example<p>Quiero recibir comunicaciones", correo.Cuerpo);
             // After sending, the app returns to the contact page by itself, so the test waits for
             // it.
@@ -67,7 +72,10 @@
             movil.Ejecutar("tap cita");
             // antes + 1, because the first request's mail is already in the box.
             Ayuda.Hasta(() => Movil.Servidor.Buzon.Count > antes + 1);
-            Assert.DoesNotContain("Quiero recibir", Movil.Servidor.Buzon.Last().Cuerpo);
+            var segundo = Movil.Servidor.Buzon.Last();
+            Assert.DoesNotContain("Quiero recibir", segundo.Cuerpo);
+            // The page kept its pick, so the second request still goes to the same manager.
+            Assert.Equal(para, segundo.Para);
         }
 
         [Fact]
@@ -255,8 +263,31 @@
             }
         }
 
-        [Fact]
-        public void LaPruebaLlegaConLaLentilla()
+        // The order picker has a placeholder at item 0, so PedirA(N) picks manager N.
+        [Theory]
+        [InlineData(1, "gestor1@empresa.example")]
+        [InlineData(2, "gestor2@empresa.example")]
+        [InlineData(3, "gestor3@empresa.example")]
+        public void ElPedidoLlegaAlGestorElegido(int gestor, string para)
+        {
+            // Both order types must reach the picked manager; each starts from a fresh session.
+            var movil = PedirA(gestor);
+            RellenarPedido(movil);
+            movil.Ejecutar("pick PkOpciones 1");
+            Assert.Equal(para, Enviar(movil, "vaciar").Para);
+
+            movil = PedirA(gestor);
+            RellenarPedido(movil);
+            movil.Ejecutar("pick PkOpciones 0");
+            movil.Ejecutar("check chkAceptarReponer");
+            Assert.Equal(para, Enviar(movil, "reponer").Para);
+        }
+
+        [Theory]
+        [InlineData(0, "gestor1@empresa.example")]
+        [InlineData(1, "gestor2@empresa.example")]
+        [InlineData(2, "gestor3@empresa.example")]
+        public void LaPruebaLlegaConLaLentilla(int item, string para)
         {
             var movil = Ayuda.EnInicio();
             movil.Ejecutar("menu");
@@ -264,9 +295,9 @@
             // MenuLentillas3 opens the third lens page, whose trial mail below names Biofinity.
             movil.Ejecutar("tap MenuLentillas3");
             movil.Ejecutar("tap probarLentillas");
-            // Item 0 here is already the first manager, whose address receives the mail below;
-            // this picker has no placeholder.
-            movil.Ejecutar("pick PkSelGestorProbar 0");
+            // This picker has no placeholder, so item N is manager N + 1, whose address receives
+            // the mail below.
+            movil.Ejecutar("pick PkSelGestorProbar " + item);
             movil.Ejecutar("pick PkSelLentillaProbar 2");
             Rellenar(movil, "EntryNombreProbar", "Ana", "EntryApellidosProbar", "Ruiz", "EntryTelefonoProbar", "600111222", "EntryEmailProbar", "ana@correo");
             var antes = Movil.Servidor.Buzon.Count;
@@ -279,7 +310,7 @@
             Assert.Equal(Gracias, movil.Alertas.Last());
             Ayuda.Hasta(() => Movil.Servidor.Buzon.Count > antes);
             var correo = Movil.Servidor.Buzon.Skip(antes).Single();
-            Assert.Equal(("gestor1@empresa.example", "Solicitud de prueba "), (correo.Para, correo.Asunto));
+            Assert.Equal((para, "Solicitud de prueba "), (correo.Para, correo.Asunto));
             Assert.StartsWith("Solicito una prueba de Biofinity<p>", correo.Cuerpo);
             Assert.Contains("Ana Ruiz", correo.Cuerpo);
         }
